The toolbar reads the device-to-WPF scale only once, when it is first shown. The content scale and the conversion used for the maximum width keep those first factors. If the game client moves to a monitor with a different DPI, or the DPI changes while the toolbar is open, the icons and text come out the wrong size for the title bar. The width limit is also converted with the old factor, so the bar can reach into the area it should keep clear. The toolbar should follow the current DPI, just as its position and height already do.

The scale is read in two separate places in the constructor, and each is read once. SourceInitialized copies M11 and M22 of TransformFromDevice into layoutScale. The Loaded handler builds a ScaleTransform for borderElement from GetScaling(). Neither is touched again. Pin_PinMove calls GetScaling() on every move and uses it for minheight, and SetHorizontalPosition calls it on every size change. So those two paths follow the live DPI. FixTargetPos, however, turns targetMaxwidth into MaxWidth with the stored layoutScale, and the content keeps the first LayoutTransform.

The result is a mismatch after a DPI change. Take a toolbar first shown at factor 1, with the client then moved to a 144 DPI monitor (factor 0.667). Suppose the client's right edge is at 1900 with 140 px of caption buttons and left 0, so targetMaxwidth is 1560. Today MaxWidth stays 1560 × 1 = 1560 WPF units, which is 2340 device pixels, and the 200 px gap promised at the left is lost. The content is still scaled by 1. A lineHeight of 25, which should be 25 device pixels, becomes 25 units, or 37.5 px, and that is taller than a 30 px bar. With the fix, MaxWidth becomes 1560 × 0.667 ≈ 1040 units, exactly 1560 px. The transform becomes 0.667, so the 25-unit line is 25 px again.

I want one small method that brings layoutScale and borderElement.LayoutTransform in line with a given matrix. I'll call it FixScaling. It returns early when the factors already match, so it is cheap enough to run on every pin move. There is one catch in the early-out test. layoutScale starts as a default Size of (0, 0), and the LayoutTransform starts as the identity. So I apply the transform whenever the current LayoutTransform is not yet a ScaleTransform. That makes the first call always set it, even if the stored factors happened to compare equal.

I considered letting the DpiChanged event alone drive this. But that event depends on how the process declares DPI awareness, and the toolbar follows a foreign window that moves between monitors. Pin_PinMove already reads the live scale on each move. Calling FixScaling there, right after GetScaling(), catches a change however it arrives. It also means minheight, lineHeight, MaxWidth and the content transform in that layout all rest on one matrix. I still subscribe to DpiChanged as well. When it fires I queue FixPinned on the dispatcher, so the layout is redone after WPF has applied the new DPI rather than in the middle of the change. FixPinned only repositions when pin is set. After closing has begun, the posted call is skipped, because the presentation source may already be gone.

SetHorizontalPosition is the other path. It already takes a fresh GetScaling() to turn the rendered width into device pixels, but FixTargetPos then sets MaxWidth from the stored layoutScale. I read the matrix once there, pass it through FixScaling, and divide by that same matrix's M11. That way the width and MaxWidth in one SetWindowPos call cannot disagree. Changing the LayoutTransform inside SizeChanged triggers one more layout pass and another SizeChanged. On that second pass FixScaling finds the factors equal and does nothing, so this cannot loop.

The SourceInitialized handler becomes FixScaling(GetScaling()) followed by FixPinned(). The first placement still sees a valid layoutScale, as the existing comment requires. borderElement exists after InitializeComponent, so setting the transform there is safe. The Loaded handler also calls FixScaling. It is then usually a no-op, but it still covers any change between SourceInitialized and Loaded. I keep the comment's 0.667 at 144 DPI example and add that later DPI changes are handled too. The field comment on layoutScale says the factors are captured on SourceInitialized. That becomes false, so I reword it: the factors are the last ones applied, and they match the content transform.

Nothing public changes. FixState, UpdateApplist, UpdateIcon, SetStatusText, SetStyleTS and FixFpsTimerTS are untouched. RsInstance still constructs the toolbar with just the instance. The rounding in SetHorizontalPosition stays Math.Ceiling, so 200 units at 0.667 still give 300 px. The right edge stays anchored at X minus Width in FixTargetPos.

Some edge cases remain. If GetScaling() returns the same factors on every move, as on a single-monitor setup, FixScaling returns at once and nothing changes from today apart from the one comparison. Factors that differ only in M22 also count as a change, because Size equality compares both members. A DpiChanged that arrives before pin is set is harmless, because FixPinned pins first if it can.

A test should check these. Start at factor 1, then switch the composition target to 0.667 and fire a pin move. layoutScale should become (0.667, 0.667), borderElement's LayoutTransform should be a ScaleTransform with those factors, and MaxWidth should equal targetMaxwidth times 0.667. A second pin move at the same scale should leave the very same transform instance in place. A size change after the switch should give a targetpos.Width computed with the new M11.

@@ -42,8 +42,9 @@
     private double lineTop;
     private double lineHeight;
     /// <summary>
-    /// The TransformFromDevice factors captured on SourceInitialized, before the first pin move;
-    /// they turn device-pixel widths into WPF units for MaxWidth.
+    /// The TransformFromDevice factors last applied by FixScaling, first on SourceInitialized
+    /// before the first pin move and again whenever the window's DPI changes; they turn
+    /// device-pixel widths into WPF units for MaxWidth and match borderElement's LayoutTransform.
     /// </summary>
     private System.Windows.Size layoutScale;
 
@@ -103,19 +104,23 @@
         // right edge fixed.
         SizeChanged += (s, e) => SetHorizontalPosition(e.NewSize.Width);
 
-        // Pinning needs the HWND, which exists only from SourceInitialized on. layoutScale is taken
-        // first, since the first placement already sets MaxWidth from it.
-        SourceInitialized += (s, e) => { var scale = GetScaling(); layoutScale = new System.Windows.Size(scale.M11, scale.M22); FixPinned(); };
+        // Pinning needs the HWND, which exists only from SourceInitialized on. The scaling is
+        // applied first, since the first placement already sets MaxWidth from layoutScale.
+        SourceInitialized += (s, e) => { FixScaling(GetScaling()); FixPinned(); };
+
+        // Moving to a monitor with another DPI changes the device-to-WPF factors; the layout is
+        // redone once WPF has taken in the new DPI, so content scale, MaxWidth and size follow it.
+        DpiChanged += (s, e) => Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (!isclosing) FixPinned();
+        }));
 
         Closing += Alt1Toolbar_Closing;
 
         // Scales the content by the device-to-WPF factors, e.g. 0.667 at 144 DPI, so values inside
-        // it such as lineHeight act as device pixels.
-        Loaded += (s, e) =>
-        {
-            var scale = GetScaling();
-            borderElement.LayoutTransform = new ScaleTransform(scale.M11, scale.M22);
-        };
+        // it such as lineHeight act as device pixels. FixScaling keeps it in step with later DPI
+        // changes.
+        Loaded += (s, e) => FixScaling(GetScaling());
 
         linkedRs.hooks.HookIfNeeded(linkedRs);
     }
@@ -194,6 +199,9 @@
         WinApiPlug.DwmGetWindowAttribute(linkedRs.hwnd, WinApiPlug.DWMWINDOWATTRIBUTE.CaptionButtonBounds, out margins, margainsize);
 
         var scale = GetScaling();
+        // The window may have moved to a monitor with another DPI since the last move; this keeps
+        // the content scale and the MaxWidth conversion on the same factors as this layout.
+        FixScaling(scale);
 
         // Height floor: 20 scaled by the client's window scale and the DPI factor.
         int minheight = (int)(20 * linkedRs.windowScale.Height * scale.M22);
@@ -276,8 +284,10 @@
     private void SetHorizontalPosition(double width)
     {
         // Converts the WPF width to device pixels, rounding up: 200 units at factor 0.667 gives
-        // 300.
-        targetpos.Width = (int)Math.Ceiling(width / GetScaling().M11);
+        // 300. The current factors are applied first, so the width and MaxWidth use the same ones.
+        var scale = GetScaling();
+        FixScaling(scale);
+        targetpos.Width = (int)Math.Ceiling(width / scale.M11);
 
         FixTargetPos();
     }
@@ -560,6 +570,19 @@
         return PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
     }
 
+    /// <summary>
+    /// Brings layoutScale and borderElement's LayoutTransform in line with the given device-to-WPF
+    /// factors. Nothing happens when they already match, so it is cheap to call on every pin move
+    /// and size change.
+    /// </summary>
+    private void FixScaling(Matrix scale)
+    {
+        var newscale = new System.Windows.Size(scale.M11, scale.M22);
+        if (newscale == layoutScale && borderElement.LayoutTransform is ScaleTransform) return;
+        layoutScale = newscale;
+        borderElement.LayoutTransform = new ScaleTransform(scale.M11, scale.M22);
+    }
+
     private void toggleFpsClick(object sender, RoutedEventArgs e)
     {
         // Flipping the setting refreshes the timer on every toolbar, not just this one.
